Achievement experience and level are stored side by side, but nothing connects them. Anything that awards experience has to work out by itself whether the player reached the next row of the level table, bump the level and fire the right notifications. Every caller repeats that logic or forgets it. Data loaded from disk also cannot be brought in line with the table.

The achievement data should be able to take a level table and handle progression itself. Gaining experience should raise the level for every threshold crossed and report how many levels were gained. The UI should be able to ask how much experience is still missing and whether the top level is reached. The saved format must not change.

Right now `Experience` and `Level` are two independent properties over `achievementData.experience` and `achievementData.level`. Each setter only stores the value and invokes its own callback, `ExperienceChange` or `LevelChange`. Nothing in the class knows that a level is a row id in a table that starts at 1, or that experience is what moves a player from one row to the next. So any code that hands out experience has to read the table, compare, call the `Level` setter and repeat this for several levels at once. That is exactly the logic that goes wrong when it is copied around.

The class cannot reach the level table itself. Its only dependencies are the JSON base class and the event manager, so I don't want to invent a lookup into some table API. Instead the class gets a `Func<int, int>` that the owner of the table assigns, in the same style as the existing `Action<int>` callbacks. Given a level, it returns the experience at which that level is left. A result of 0 or less marks the highest level. With the delegate unset, progression simply does nothing, so a player whose table has not been wired up behaves exactly as today.

The bigger decision is whether `Experience` is a running total or progress within the current level. Experience is already stored and shown by callers. Subtracting on level up would quietly change what the number means for every reader and for existing saves. So I treat `experience` as a cumulative total, and the thresholds the delegate returns are totals too. Leveling up never lowers `Experience`. This keeps the stored JSON identical: the same two fields, no new ones, and `SaveData` is untouched. Known callers and tests read `Experience` and `Level` directly, and they see the same values as long as they keep assigning them.

I deliberately do not make the `Experience` setter level up on its own. Direct assignment is used today to put the data into a known state. If assigning experience silently raised the level, a sequence like setting experience to 20 and then level to 2 would end up at level 3 under some tables. Progression therefore goes through a new `AddExperience(int amount)`. It adds to the total through the existing setter, so `ExperienceChange` still fires once, and then calls a public `RefreshLevel()`. `RefreshLevel` exists on its own for the load case. The constructor deserializes before anyone can assign the table, so it cannot apply progression there. The owner sets the delegate afterwards and calls `RefreshLevel` once to catch up on data saved under an older or changed table.

`RefreshLevel` loops. While the current level's threshold is positive and the total reaches it, it calls the `Level` setter with `Level + 1`, so `LevelChange` fires once per level gained, and counts the gain. One edge case worries me: a badly formed table where the next threshold is not higher than the one just crossed, for example a constant positive value with no top row. That would loop forever. So the loop stops as soon as the next threshold is not greater than the previous one. That check also covers the normal top-of-table case, where the next value is 0 or less. A later call may then advance once more on such a table, which is acceptable for broken data and far better than a hang. Negative amounts to `AddExperience` lower the total but never lower the level; nothing in this class ever decreases `Level`.

For the UI I add `IsMaxLevel` and `ExperienceToNextLevel`. `ExperienceToNextLevel` is the current level's threshold minus the total, clamped at 0, and it is 0 at the highest level or without a table. Both go through one private helper that returns 0 when the delegate is null, so the null check is not repeated in three places. A reader of the progress bar can use these instead of calling the delegate with `Level` itself.

Here is an example with the table 1 → 20, 2 → 50 and 3 → 0, starting at level 1 with 10 experience. Today, adding 45 experience by assignment leaves level 1 with 55 experience, and `LevelChange` never fires. With the new lines, `AddExperience(45)` sets the total to 55 and fires `ExperienceChange` with 55. Since 55 ≥ 20 it moves to level 2, and the next threshold 50 is higher. Since 55 ≥ 50 it moves to level 3. The next threshold is 0, so the loop stops. It returns 2, `LevelChange` has fired with 2 and then 3, `IsMaxLevel` is true and `ExperienceToNextLevel` is 0. In a second case, starting from level 1 with 10 experience, `AddExperience(5)` gives 15 and returns 0, and `ExperienceToNextLevel` reports 5.

The comments need updating too. The class summary only talks about count and tier events, so it gets a sentence on experience driving the level. The `experience` field gets a note that it is a running total, which the progression now relies on. Everything else stays as is: count and tier storage, the "Achievement_" events, and `AddLevel` for claimed tiers. Any claim reward that grants experience can simply call `AddExperience`.

A test should pin down several things: multi-level jumps and the returned count; the number and order of `LevelChange` invocations; that `Experience` is never reduced by leveling; that the top level stops the loop; that a table with a non-rising threshold terminates; and that with no delegate assigned, `AddExperience` only changes the total and returns 0.

@@ -11,6 +11,9 @@
     /// 成就等级 is a row id of the achievement level table, which starts at 1.
     /// </summary>
     public int level = 1;
+    /// <summary>
+    /// Running total of experience earned; a level up never lowers it.
+    /// </summary>
     public int experience;
     public Dictionary<string, int> countDic = new Dictionary<string, int>();
     public Dictionary<string, int> levelDic = new Dictionary<string, int>();
@@ -19,6 +22,7 @@
 /// <summary>
 /// Every count or tier change of a type sends the event "Achievement_" + type, which the
 /// achievement items listen to.
+/// Once a level table is supplied through LevelUpExperience, gaining experience raises the level.
 /// </summary>
 public class PlayerAchievementData : IJsonData<PlayerAchievementData>
 {
@@ -32,6 +36,13 @@
 
     public Action<int> LevelChange;
     public Action<int> ExperienceChange;
+
+    /// <summary>
+    /// Total experience at which the given level is left for the next one.
+    /// A result of 0 or less marks the given level as the highest.
+    /// Without it experience never raises the level.
+    /// </summary>
+    public Func<int, int> LevelUpExperience;
 
     public int Level
     {
@@ -51,6 +62,62 @@
             achievementData.experience = value;
             ExperienceChange?.Invoke(value);
         }
+    }
+
+    /// <summary>
+    /// True when no level follows the current one, or no level table is set.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return GetLevelUpExperience(Level) <= 0; }
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level; 0 at the highest level.
+    /// </summary>
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            int required = GetLevelUpExperience(Level);
+            if (required <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, required - Experience);
+        }
+    }
+
+    /// <summary>
+    /// Adds to the experience total and raises the level for every threshold crossed.
+    /// A negative amount lowers the total but never the level. Returns the number of levels gained.
+    /// </summary>
+    public int AddExperience(int amount)
+    {
+        Experience += amount;
+        return RefreshLevel();
+    }
+
+    /// <summary>
+    /// Raises the level while the experience total reaches the current level's threshold,
+    /// e.g. once the level table is assigned after loading. Returns the number of levels gained.
+    /// </summary>
+    public int RefreshLevel()
+    {
+        int gained = 0;
+        int required = GetLevelUpExperience(Level);
+        while (required > 0 && Experience >= required)
+        {
+            Level = Level + 1;
+            gained++;
+            int next = GetLevelUpExperience(Level);
+            if (next <= required)
+            {
+                break;
+            }
+            required = next;
+        }
+        return gained;
     }
 
     /// <summary>
@@ -90,6 +157,11 @@
         EventManager.Send("Achievement_" + achievementType);
     }
 
+    private int GetLevelUpExperience(int level)
+    {
+        return LevelUpExperience == null ? 0 : LevelUpExperience(level);
+    }
+
     public void SaveData()
     {
         SaveData(JsonConvert.SerializeObject(achievementData));
